SinkingCliffsGenerator switches abruptly between its two kinds of terrain. A column with a biome colour y of exactly 0 is cave-shaped with stamp materials, and the faintest positive y turns the next column into full cliff. Shape and material both break along a straight vertical seam.

Let the cave terrain pass gradually into the cliff terrain as colour y rises from 0 to about a quarter, in voxel shape as well as in materials. Columns at y 0 or below, and those from a quarter upwards, must generate exactly as they do today. Terrain in between is expected to change.

The choice between the two terrain kinds is a single boolean, isOutsideCliff, which is true as soon as biomeColor.y is above 0. That one flag decides two things for the whole column: which material table workingArr points at, and which noise the inner loop samples. There is no middle state, so a column at y 0.001 is as much a cliff as a column at y 1.

The two noises have nothing in common at a given position. One is a billow sampled with y scaled by 0.15, the other a cave noise sampled with y scaled by 0.3. Where neighbouring columns fall on opposite sides of the threshold, solid voxels on one side meet unrelated gaps on the other, and the material sequence changes on the same line. The result is a wall-like seam that follows the zero contour of the colour channel.

This only matters if colour y actually takes small positive values near the border. I infer that it probably does, because the file's header describes the column height as built from the biome colour, and that reads like a graded input rather than a switch. How GetBiomeColor samples its source still has to be checked. If it only ever returns 0 or 1, the transition simply never triggers and nothing changes.

The natural fix is to replace the boolean with a weight between 0 and 1 per column. I divide colour y by CliffBlendEnd, set to 0.25, clamp the result and ease it with t * t * (3 - 2t). The easing flattens the ramp at both ends, so the mix fades in and out without a visible kink where the transition starts or stops. A plain linear ramp would also work, but it would show its ends more.

Moving the threshold to some higher y would be simpler, but it only relocates the seam. Picking one noise or the other per column at random inside the transition would leave every column internally unrelated to its neighbour and make the area look like static. Mixing the two density values keeps the field continuous from column to column, and that is what removes the break in shape.

Materials need a separate answer, because table entries are identifiers and cannot be averaged. Switching tables at weight 0.5 would leave a straight material seam in the middle of the smooth shape. Instead I compare the two weighted contributions for each voxel and take the table of the larger one. Cliff material then shows up first where the billow value is strong and spreads as the weight grows, so the two tables interlock along the shapes themselves, and no further noise source is needed.

Take a column at colour y 0.05 with mask 1, and a voxel where the billow density is 0.3 and the cave density is 0.8. Today only the billow counts, so c is 0.3 and the voxel is empty, although a neighbour at y 0 with a similar cave value of 0.8 is solid. With the weight, t is 0.2 and the eased value is 0.104. The parts are about 0.031 and 0.717, c is about 0.748, and the voxel is solid with a stamp material, which matches its cave neighbour.

Now take y 0.125, where the weight is exactly 0.5, with a billow density of 0.9 and a cave density of 0.4. The parts are 0.45 and 0.2, so at mask 1 the sum 0.65 still passes the 0.5 test and the cliff part wins the material. At mask 0.6 the same voxel gets 0.39 and stays empty, where today 0.54 would have kept it. So the transition can be somewhat thinner near the mask edge. That follows from averaging two fields, and I accept it rather than adding a correction factor that would need tuning.

The pure ends have to stay exact. At weight 0 the cliff part stays 0 and the cave density is multiplied by 1, so c is the value the present else branch produces. At weight 1 it is the mirror case. The table choice holds as well: a voxel is only written when c times the mask reaches 0.5, the mask is above 0.5 at that point, and so the single active part is positive and beats the zero of the other. Negative densities cannot pick the wrong table, because they never get that far.

Cost is the other thing to watch, since this is the innermost loop. Each noise is sampled only when its share is not zero, so pure columns still make one 3D noise call per voxel as they do now. Only columns inside the transition make two. That seems a fair price for a strip that is probably narrow compared with the areas on either side.

I move the two sampling expressions into GetCliffDensity and GetCaveDensity, with the vertical scales and the remap to the 0 to 1 style range next to each other in each. They take the IntVec3 position as it is, so the casts and the arithmetic stay the same. The existing remark about stretching features vertically goes with them. The file header also has to change, because it says that any positive y uses billow noise and the cliff table, and that stops being true inside the transition. The remark about the mask above c *= mask still holds, since the mixed value is scaled in the same way.

A test should pin the two ends first: for a fixed seed, chunks whose colour y is 0 everywhere, or 0.25 and above everywhere, must match the present output voxel for voxel. For the middle, a useful check is that a column just above 0 is nearly identical to what the cave noise alone gives there, and that one just below 0.25 is nearly identical to the cliff result. Worlds that regenerate chunks from the seed will show different terrain in the transition, and if already saved chunks sit beside freshly generated ones, a mismatch there is possible. Whether chunks are saved that way still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills columns where the world mask exceeds 0.5 up to a height built from the biome colour and a
  * large-scale height noise. Each voxel is kept only where a 3D noise value times the mask reaches
- * 0.5. Columns whose colour y channel is positive use billow noise and the cliff material table;
- * the rest use cave noise and the stamp table. Materials cycle through the chosen eight-entry
- * table by local height and a per-column strata noise value.
+ * 0.5. Columns whose colour y channel is 0 or below use cave noise and the stamp table; columns at
+ * or above CliffBlendEnd use billow noise and the cliff material table. In between, the two noise
+ * values are mixed and each voxel takes its table from the noise that contributes more to it.
+ * Materials cycle through the chosen eight-entry table by local height and a per-column strata
+ * noise value.
  */
 using UnityEngine;
 using radium;
@@ -11,6 +13,10 @@
 
 public class SinkingCliffsGenerator : IVoxelGenerator
 {
+    // Colour y value from which a column is fully cliff. Between 0 and this value the cave and
+    // cliff terrain are mixed.
+    private const float CliffBlendEnd = 0.25f;
+
     private FastNoise caveNoise;
     private Billow cliffNoise;
     private FastNoise strataNoise;
@@ -34,6 +40,30 @@
         strataNoise.OctaveCount = 1;
     }
     
+    // Share of cliff terrain in a column: 0 is pure cave, 1 is pure cliff. The ramp is eased so
+    // that the transition has no visible kink where it starts and ends.
+    // Example: colour y 0.05 gives t 0.2 and a weight of 0.104; colour y 0.125 gives 0.5.
+    private static float GetCliffWeight(float colorY)
+    {
+        float t = Mathf.Clamp01(colorY / CliffBlendEnd);
+        return t * t * (3f - 2f * t);
+    }
+
+    // Both density methods take a world space position and remap the noise from -1..1 to 0..1.
+    // y is scaled by 0.15 for billow noise and 0.3 for cave noise, which stretches features
+    // vertically.
+    private float GetCliffDensity(IntVec3 pos)
+    {
+        float density = (float)cliffNoise.GetValue((double)pos.x, (double)pos.y * 0.15f, (double)pos.z);
+        return (density + 1) * 0.5f;
+    }
+
+    private float GetCaveDensity(IntVec3 pos)
+    {
+        float density = (float)caveNoise.GetValue((double)pos.x, (double)pos.y * 0.3f, (double)pos.z);
+        return (density + 1) * 0.5f;
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         VoxelContainer voxels = chunk.voxels;
@@ -41,6 +71,7 @@
         IntVec3 offset = new IntVec3();
         IntVec3 wsOffset = chunk.wsOffset;
         float c, height, mask;
+        float cliffWeight, cliffPart, cavePart;
         Vector3 biomeColor;
         float x = 0.25f;
         byte[] stampMat = new byte[8];
@@ -89,11 +120,7 @@
                 // below 0 fills nothing.
                 int cliffHeight = (int)(h + height * v);
                 cliffHeight = cliffHeight >= 255 ? 255 : cliffHeight;
-                bool isOutsideCliff = biomeColor.y > 0;
-                if (isOutsideCliff)
-                    workingArr = cliffMat;
-                else
-                    workingArr = stampMat;
+                cliffWeight = GetCliffWeight(biomeColor.y);
                 float amt = (float)strataNoise.GetValue((double)offset.x, 0.0, (double)offset.z);
                 amt = (amt + 1) * 0.5f;
 
@@ -102,24 +129,28 @@
                     // Noise uses world y, while the material index and the write position use
                     // local y.
                     offset.y = y + wsOffset.y;
-                    if (isOutsideCliff)
+                    // Only columns inside the transition need both noises; a pure column samples
+                    // just its own.
+                    cliffPart = 0f;
+                    cavePart = 0f;
+                    if (cliffWeight > 0f)
                     {
-                        // y is scaled by 0.15 for billow noise and 0.3 for cave noise, which
-                        // stretches features vertically.
-                        c = (float)cliffNoise.GetValue((double)offset.x, (double)offset.y * 0.15f, (double)offset.z);
-                        c = (c + 1) * 0.5f;
+                        cliffPart = GetCliffDensity(offset) * cliffWeight;
                     }
-                    else
+                    if (cliffWeight < 1f)
                     {
-                        c = (float)caveNoise.GetValue((double)offset.x, (double)offset.y * 0.3f, (double)offset.z);
-                        c = (c + 1) * 0.5f;
+                        cavePart = GetCaveDensity(offset) * (1f - cliffWeight);
                     }
+                    c = cliffPart + cavePart;
                     // Scaling by the mask (above 0.5 here) thins voxels near the mask edge: with
                     // mask 0.6, c must reach about 0.83 before scaling.
                     c *= mask;
                     if (c >= 0.5f)
                     {
                         whichMat = (int)(y * amt * x);
+                        // Materials cannot be averaged, so the stronger noise picks the table.
+                        // In a pure column the other part is 0 and never wins.
+                        workingArr = cliffPart > cavePart ? cliffMat : stampMat;
                         mat = workingArr[whichMat % 8];
 
                         vec.Set(x1, y, z1);
